A plate that removes itself at the end of its entry animation can also be removed from outside before that. The entry then keeps running into the exit: both move the plate at once, and when the entry ends it asks for removal again, so a second exit starts on a plate that is already closing. Each plate should leave exactly once. Once its exit starts to move, the entry must no longer affect it, and further removal requests during an exit should be ignored. Playing an inactive plate may simply show it. Normal entry and exit motion and timing must stay as they are.

The entry animations start their tweens and then forget them. Each of the five private methods creates one or two free-standing tweens on the plate's RectTransform and nothing holds on to them. DivisionPlate and RoundPlate also attach an OnComplete that calls Delete, so modes 3 to 5 remove themselves. The exit in OnDelete builds its own sequence and has no means of knowing whether an entry is still in progress, or whether another exit is.

This matters because Delete is public and is used from outside. FieldValueControl plays plates with whatever viewMode it holds and also calls Delete(i) on the entries of its plates array. Whether it does so while a mode 3 to 5 plate is still drifting depends on its timing, which would have to be checked there, but nothing in the plate rules it out. The plate is the only place that knows both animations, so the handover belongs here.

An example shows the damage. I take mode 3, count 0, and assume for the arithmetic that BV.SetMove hands back its argument. The upward drift of 25 starts at 1.0 second and ends at 2.5. Suppose Delete arrives from outside at 1.2. The exit waits 0.5, so its downward slide of 25 runs from 1.7 to 2.45. Over that whole stretch two tweens write the same y coordinate every frame, and whichever is updated last wins.

Then at 2.5 the drift completes and its OnComplete calls Delete again. That presumably leads straight into OnDelete, which builds a second sequence with its own wait, slide, scale and fade, and its own OnClose at the end. The first exit is about to close the plate while the second still has its slide ahead of it, at 3.0. OnClose therefore gets called twice, or the second sequence runs against an object that has probably been destroyed by then.

The cure is to give the plate ownership of both animations. Each entry method returns a single Sequence holding all of its tweens, and Play stores it in _entry. The exit stores its own sequence in _exit. With those two references the exit can stop the entry as one unit, and a removal request can tell that an exit is already under way.

With the new lines the same example goes differently. At 1.2 the exit begins its hold and the drift carries on. At 1.7 the StopEntry callback kills the entry, which has covered about 21 of its 25 units under OutCubic. The slide then starts from that spot and moves down 25 without a rival. The entry's OnComplete never fires, because a killed sequence does not complete, so there is one exit and one OnClose.

I stop the entry after the exit's opening interval and not at the moment Delete is called. Killing at once would freeze a plate halfway through its scale-in, and a plate in OffensePlate with a high count could still be at zero height and stay invisible. Today the entry plays on during that half second, and plates removed right after Play look right because of it. Putting the callback between AppendInterval and the slide keeps that, and only cuts what would overlap the movement.

That choice leaves one gap: the entry may finish during the hold. If Delete comes at 2.2 in the same example, the hold lasts until 2.7 and the drift completes at 2.5, calling Delete. So OnDelete also needs to return when _exit is set. The return stands before base.OnDelete, which means the base work also happens once per exit. A caller that asks twice sees the second request ignored, and its count no longer has any effect.

A plain boolean would serve for that check, but it would need resetting if a plate were ever used again after closing. Clearing _exit in OnKill ties the state to the life of the sequence itself. The same applies to _entry: DOTween kills finished tweens and, with recycling switched on, hands the object out again, so a stale reference could end up killing somebody else's animation. In Play the OnKill compares against the sequence it belongs to, since a kill made during DOTween's update is only carried out later.

I considered killing every tween on the RectTransform through DOTween's target-based kill. It is shorter, but it would also hit any tween that PanelViewBase or other code may have put on the same transform, and it would hit the exit's own tweens if called at the wrong moment. Holding the exact sequence is more precise and makes the relation between the two animations readable.

When composing the entries I use Insert with an explicit start time where the code now uses SetDelay. Join with a delay shifts the point that the next Join is measured from, which is easy to get wrong. Insert keeps each start independent: the DefensePlate slide still begins at count times BV.SetMove(0.1f,false) with the scale-in at zero, and in OffensePlate both begin at count times BV.SetWait(0.1f). Eases, From, SetRelative and durations carry over, so an undisturbed entry moves as it does now.

Once the methods return a sequence, there is no reason for them to be coroutines. DefensePlate, OffensePlate and FieldPlate end by waiting one BV.SetWait(1f) with nothing after it, and the other two end in yield break. StartCoroutine runs the body up to the first yield at once, so a direct call does the same work at the same moment. One difference shows: Unity refuses to start a coroutine on an inactive object, whereas a direct call reaches OnView, which presumably makes the plate visible. The unused wait and unit arguments go from the private methods, while Play keeps its full signature, so RoundControl, UnitControl and FieldValueControl need no change.

The self-removal moves into Play, where modes 3 to 5 add OnComplete to the returned sequence. In DivisionPlate the drift starts at BV.SetMove(1f) and lasts BV.SetMove(1.5f), well past the 0.75 scale-in as long as BV.SetMove scales its input evenly, so the end of the sequence is the end of the drift. An unknown mode returns before anything is stored. Calling Play twice on one plate still stacks two entries as it does now, with only the later one owned; the callers play a plate right after Init, so I leave that alone.

Tests should step DOTween manually and count closes. A mode 3 plate left alone should close once. One removed at 1.2 should close once, with y only falling after the hold. One removed at 2.2 should let the drift finish inside the hold and still close once. A mode 1 plate with count 2 should keep zero height until its delay has passed and end at x 550 or -550 and y 280. Finally, Delete on a plate that was never played should still run a complete exit, since StopEntry does nothing when _entry is null.

@@ -7,13 +7,16 @@
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
-using System.Collections;
 
 namespace BattleSystem{
 	
 	public class PlateView:PanelViewBase{
 		
 		int _target;
+		
+		// The running entry and exit animations. Each is null while no such animation is alive.
+		Sequence _entry;
+		Sequence _exit;
 		
 		public Text txt;
 		
@@ -34,7 +37,7 @@
 		}
 		
 		// 防御プレート
-		IEnumerator DefensePlate(float wait,int divi,int unit,int count){
+		Sequence DefensePlate(int divi,int count){
 
 			txt.color=new Color(240f/255f,220/255f,20f/255f,1f);
 
@@ -43,23 +46,23 @@
 			int x=(divi==0)?-125:125;
 
 			OnView();
-			transform.GetComponent<RectTransform>().DOScaleY(0f, BV.SetMove(0.5f)).From();
 
 			// 左右アニメーション
 			RectTransform rect=GetComponent<RectTransform>();
 			// Each count lifts the plate 26 higher on top of a fixed 25, so count 2 starts 77
 			// above its placed position.
 			rect.anchoredPosition=new Vector2(rect.anchoredPosition.x,25+rect.anchoredPosition.y+count*26);
-			// SetRelative adds (x, 0) to the current position, and the count-based delay staggers
-			// several plates.
-			rect.DOAnchorPos(new Vector2(x,0f),BV.SetMove(0.25f)).SetRelative().SetDelay(count*BV.SetMove(0.1f,false)) ;
-
-			yield return new WaitForSeconds(BV.SetWait(1f));
+			// SetRelative adds (x, 0) to the current position, and the count-based start time
+			// staggers several plates.
+			return DOTween.Sequence()
+				.Insert(0f,rect.DOScaleY(0f,BV.SetMove(0.5f)).From())
+				.Insert(count*BV.SetMove(0.1f,false),rect.DOAnchorPos(new Vector2(x,0f),BV.SetMove(0.25f)).SetRelative())
+			;
 			
 		}
 		
 		// 攻撃プレート変動
-		IEnumerator OffensePlate(float wait,int divi,int unit,int count){
+		Sequence OffensePlate(int divi,int count){
 
 			txt.color=new Color(240f/255f,32f/255,32f/255,1f);
 
@@ -72,20 +75,19 @@
 
 			RectTransform rect=GetComponent<RectTransform>();
 			rect.anchoredPosition=new Vector2(s,340-count*30);
-			rect.DOAnchorPos(new Vector2(x,340-count*30),BV.SetMove(0.25f)).SetDelay(count*BV.SetWait(0.1f)) ;
-
-			
-			// This uses the same count delay as the slide, so the scale-in and the slide start
-			// together.
-			transform.GetComponent<RectTransform>().DOScaleY(0f, BV.SetMove(0.5f)).From().SetDelay(count*BV.SetWait(0.1f));
-
-			
-			yield return new WaitForSeconds(BV.SetWait(1f));
+
+			// The scale-in and the slide start together. From flattens the plate right away, so it
+			// stays hidden until its turn comes.
+			float start=count*BV.SetWait(0.1f);
+			return DOTween.Sequence()
+				.Insert(start,rect.DOAnchorPos(new Vector2(x,340-count*30),BV.SetMove(0.25f)))
+				.Insert(start,rect.DOScaleY(0f,BV.SetMove(0.5f)).From())
+			;
 			
 		}
 		
 		//移動プレート
-		IEnumerator FieldPlate(float wait,int divi,int unit,int count){
+		Sequence FieldPlate(int divi,int count){
 			
 			txt.color=new Color(240f/255f,32f/255,32f/255,1f);
 
@@ -93,19 +95,19 @@
 			// otherwise.
 			int x=divi==0?25:-25;
 			OnView();
-			transform.GetComponent< RectTransform >().DOScaleY(0f,BV.SetMove(0.5f)).From() ;
 			
 			RectTransform rect=GetComponent<RectTransform>();
 			rect.anchoredPosition=new Vector2(rect.anchoredPosition.x,rect.anchoredPosition.y+count*24);
-			rect.DOAnchorPos(new Vector2(x+5,60f),BV.SetMove(0.25f)).SetRelative().SetDelay(count*BV.SetMove(0.1f,false)) ;
-			
-			yield return new WaitForSeconds(BV.SetWait(1f));
+			return DOTween.Sequence()
+				.Insert(0f,rect.DOScaleY(0f,BV.SetMove(0.5f)).From())
+				.Insert(count*BV.SetMove(0.1f,false),rect.DOAnchorPos(new Vector2(x+5,60f),BV.SetMove(0.25f)).SetRelative())
+			;
 	
 		}
 		
 
 		//戦闘用
-		IEnumerator DivisionPlate(float wait,int d,int mode,int i){
+		Sequence DivisionPlate(int d,int mode){
 
 			// Only mode 3 raises the start by 22. Mode 4 lowers it by 22.
 			int x=(mode==3)?22:-22;
@@ -116,28 +118,26 @@
 			OnView();
 			// From(60) makes the plate start stretched 60 times vertically and then collapse to
 			// its current scale.
-			rect.DOScaleY(60f,BV.SetMove(0.75f)).From().SetEase(Ease.OutCubic);
-			//wait回して消去する
-			rect.DOAnchorPosY(25f,BV.SetMove(1.5f)).SetRelative().SetDelay(BV.SetMove(1f)).SetEase(Ease.OutCubic).OnComplete(()=>Delete(i));
-
-			// The coroutine ends at once, and removal comes from the OnComplete callback on the
-			// drift tween.
-			yield break;
+			// The drift ends last, so the end of the sequence is the end of the drift.
+			return DOTween.Sequence()
+				.Insert(0f,rect.DOScaleY(60f,BV.SetMove(0.75f)).From().SetEase(Ease.OutCubic))
+				.Insert(BV.SetMove(1f),rect.DOAnchorPosY(25f,BV.SetMove(1.5f)).SetRelative().SetEase(Ease.OutCubic))
+			;
 		}
 
 		/// <summary>
 		/// This is the only animation that uses wait, here as the length of the 20-unit upward
 		/// drift.
 		/// </summary>
-		IEnumerator RoundPlate(float wait,int d,int mode,int i){
+		Sequence RoundPlate(float wait){
 			//白文字
 			txt.color=new Color(1f,1f,1f,1f);
 			RectTransform rect=GetComponent<RectTransform>();
 			rect.anchoredPosition=new Vector2(rect.anchoredPosition.x,rect.anchoredPosition.y+80f);
 			OnView();
-			rect.DOAnchorPosY(20f,BV.SetMove(wait)).SetRelative().SetDelay(BV.SetMove(0.5f)).SetEase(Ease.OutCubic).OnComplete(()=>Delete(i));
-		
-			yield break;
+			return DOTween.Sequence()
+				.Insert(BV.SetMove(0.5f),rect.DOAnchorPosY(20f,BV.SetMove(wait)).SetRelative().SetEase(Ease.OutCubic))
+			;
 		}
 
 		public void Delete(int count){
@@ -150,18 +150,35 @@
 		/// </summary>
 		public void Play(float wait,int divi,int unit,int count,int mode){
 
+			Sequence entry;
+
 			switch(mode){
 
-				default:break;
-				case 0:StartCoroutine(DefensePlate(wait, divi,unit,count));break;
-				case 1:StartCoroutine(OffensePlate(wait, divi,unit,count));break;
-				case 2:StartCoroutine(FieldPlate(wait, divi, unit, count));break;
+				default:return;
+				case 0:entry=DefensePlate(divi,count);break;
+				case 1:entry=OffensePlate(divi,count);break;
+				case 2:entry=FieldPlate(divi,count);break;
+				//wait回して消去する
 				case 3:
 				// Modes 3 and 4 share DivisionPlate, which receives the mode to pick its vertical
 				// offset.
-				case 4:StartCoroutine(DivisionPlate(wait,divi,mode,count));break;
-				case 5:StartCoroutine(RoundPlate(wait,divi,mode,count));break;
+				case 4:entry=DivisionPlate(divi,mode).OnComplete(()=>Delete(count));break;
+				case 5:entry=RoundPlate(wait).OnComplete(()=>Delete(count));break;
 			}
+
+			_entry=entry;
+			// DOTween may reuse a killed tween, so the reference must not outlive the animation.
+			entry.OnKill(()=>{
+				if(_entry==entry)_entry=null;
+			});
+		}
+
+		/// <summary>
+		/// Stops the entry animation where it stands. A stopped entry never reaches its own call
+		/// to Delete.
+		/// </summary>
+		void StopEntry(){
+			if(_entry!=null)_entry.Kill();
 		}
 		
 		/// <summary>
@@ -176,13 +193,18 @@
 		/// <summary>
 		/// The sequence waits, slides down 25 while scaling Y to 0 and fading the image, then calls
 		/// OnClose. The whole sequence is delayed by count so that plates leave one after another.
+		/// A plate that is already leaving ignores further calls.
 		/// </summary>
 		void OnDelete(int count){
+			if(_exit!=null)return;
 			base.OnDelete(count);
 			RectTransform rect=GetComponent<RectTransform>();
 			
-			DG.Tweening.DOTween.Sequence()
+			_exit=DG.Tweening.DOTween.Sequence()
+				.OnKill(()=>_exit=null)
 				.AppendInterval(BV.SetMove(0.5f))
+				// The entry may play on during the wait, but must not fight the slide.
+				.AppendCallback(StopEntry)
 				.Append(rect.DOAnchorPosY(-25f,BV.SetMove(0.75f)).SetRelative())
 				.Join(rect.DOScaleY(0f, BV.SetMove(0.5f)).SetDelay(BV.SetMove(0.5f,false)))
 				.Join(GetComponent<Image>().DOFade(0f,BV.SetMove(0.5f)).SetDelay(BV.SetMove(0.5f,false)))
